Regenerating the password often ends with nothing happening. As soon as the request succeeds, the dialog closes. The recovery flow only starts if the "password changed" notification arrived before that moment. When it arrives a little later, the user is left with a closed dialog and no next step.

The dialog should behave like the change-email dialog. It should stay open after the request is sent, show that it is working and then waiting for the email, and only offer Continue once the new credentials are in. The phrase field and the "no phrase" link should be locked while a request is pending.

The regenerate-password prompt subscribes `OnNewCredentials` to `client.PasswordChanged` and then shows a `ContentDialog`. Its primary click handler takes a deferral and awaits `client.ChangePassword(phrase.Password)` on `Task.Run`. A false result becomes an exception, and the catch sets `a.Cancel = true` and shows the message. On success it sets `this.IsRecovery = true` and leaves `Cancel` false, so the dialog closes with `ContentDialogResult.Primary`. After `ShowAsync` returns, the handler is unsubscribed. `StartRedeem` runs only when `sent && result == ContentDialogResult.Primary`.

The problem is that `sent` is set only by the event. The existing comment already admits the gap: if the request succeeded but no event came, neither flow starts. Whether the event lands inside the await window is a race. Take a user who types the phrase "alpha" and presses Regenerate, where `ChangePassword` returns true after one second and `PasswordChanged` fires three seconds later. Today the dialog closes at the one-second mark with Primary while `sent` is still false. The handler is removed at once, the later event goes nowhere, and the user sees no next step even though the server did the work.

The handler also reveals an intended second step that is never reached. `OnNewCredentials` renames the primary button to "Continue", but the only way it runs while the dialog is visible is during the await. The dialog then closes anyway. If the button ever did read Continue and the user pressed it, the click handler would call `ChangePassword` again, this time with the delivered password as the "phrase". That is clearly not what Continue should mean.

The email prompt in the same file already solves this shape of problem. After a sent request it sets `a.Cancel = true` and keeps the dialog open, and the client event moves the dialog into a confirm step. I want the password dialog to follow the same pattern. The first press sends the request and keeps the dialog open, and the event enables Continue. Pressing Continue closes with Primary without touching the network, so the existing post-dialog branch starts `StartRedeem` with `sent` true.

I considered a cheaper fix: after the dialog closes with Primary and `sent` still false, keep the subscription alive and start redeem when the event finally fires. That leaves the user staring at the main window with no feedback. It also splits the flow across two places, and it reopens the late-event problem the unsubscribe comment guards against. I also thought about awaiting the event inside the click handler with a timeout. That would hold a deferral open indefinitely, and the Close button cannot abort a deferral cleanly. Keeping the dialog open and letting the event drive the state is simpler and mirrors the sibling prompt.

While the dialog waits, it needs to show that something is happening. I add a small `ProgressRing` under the error line, collapsed and inactive at first, with its own automation id for UI tests. A local `SetWaiting(bool)` switches its `IsActive` and `Visibility` together. The ring spins from the moment the request starts until `OnNewCredentials` runs, or until the request fails.

Button enablement becomes a small state machine, so I replace the single-expression `PasswordChanged` lambda with a local `Update()`. The old rule of a non-empty phrase only still holds before any request. While `requested` is true the button stays disabled, which prevents a second submit during the await or the wait. Once `sent` is true it is enabled regardless of the phrase. The formula is `sent || (!requested && phrase.Password.Length > 0)`. `sent` moves up to sit beside `requested` so both are declared before the local functions that read them.

During a request I also disable the phrase box and the "I don't have my recovery phrase" link. Without that, a user who has already sent a request could click the link. `byEmail` would become true and `dialog.Hide()` would start the email recovery flow on top of a pending regeneration. If the request fails, the catch re-enables both controls, stops the ring, clears `requested` and calls `Update()`. The user can then correct the phrase and try again, as today.

The click handler reads `phrase.Password` into a local before hopping to `Task.Run`. There are two reasons. `OnNewCredentials` writes the delivered password into the same box, so the submitted value should be fixed at click time. Reading a XAML control from a thread-pool thread is also probably unsafe under WinUI's threading rules. Capturing the value on the UI thread avoids both problems.

The success line needs care about ordering. If the event arrives during the await, `OnNewCredentials` has already written "Recovery email sent to …" in the confirmed brush, and I must not overwrite it. So after a successful request the handler writes "Request sent. Waiting for the recovery email…" only when `sent` is still false. The error line's foreground is reset to `NotSentBrush` at the start of each attempt. Otherwise a failure message after an earlier success would show in the confirmed colour. The new string goes through `this.strings.T` like the others. It probably falls back to the key text until a translation exists.

`this.IsRecovery = true` stays in the success path exactly where it was, so that side effect keeps its timing. The branches after `ShowAsync` stay as they are. Primary can now only come from the Continue press, and that press requires `sent`, so their condition is still correct. Closing the dialog while it waits still gives Close and starts nothing, which I state in the updated comment. The unsubscribe after `ShowAsync` still stops a late event from reaching a closed dialog. I also give the method a summary like the one on the email prompt, describing the two steps.

Under the new lines, the "alpha" example plays out differently. At one second the dialog stays open because `Cancel` is true. The ring spins, the line reads "Request sent. Waiting for the recovery email…", and the button is disabled. At three seconds `OnNewCredentials` sets `sent`, stops the ring, shows the sent-to line and enables Continue. Pressing Continue returns early from the handler without a deferral, the result is Primary, and `StartRedeem` runs. If `ChangePassword` instead returns false, both versions show "Could not send the request — check your connection" and keep the dialog open. The new one also re-enables the box and link, hides the ring and leaves the button enabled because the phrase is non-empty.

Tests should pin down several cases. When the event arrives after the request completes, the dialog is still open and Continue starts redeem. When it arrives during the await, the sent-to line survives and Continue is enabled. A failure restores the inputs and hides `changePassword.progress`. Pressing Close while waiting starts neither flow. Continue must not call `ChangePassword` a second time.

@@ -147,6 +147,11 @@
 
     // MARK: - Change password
 
+    /// <summary>
+    /// Runs in two steps: the first request asks the server to email new credentials, and the
+    /// dialog then stays open until the client raises PasswordChanged, which enables Continue.
+    /// Does nothing when there is no client.
+    /// </summary>
     private async Task PromptChangePasswordAsync()
     {
         // Does nothing when there is no client, the same as the email prompt.
@@ -169,6 +174,11 @@
         body.Children.Add(phrase);
         var error = new TextBlock { FontSize = 12, Foreground = this.NotSentBrush, TextWrapping = TextWrapping.Wrap };
         body.Children.Add(error);
+        // Spins while the request runs and while the dialog waits for the recovery email, so the
+        // second step does not look stuck.
+        var progress = new ProgressRing { IsActive = false, Width = 20, Height = 20, HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(progress, "changePassword.progress");
+        body.Children.Add(progress);
 
         // Offers a way out for users without a phrase. Its click is handled after the dialog
         // closes, not inside it.
@@ -188,43 +198,87 @@
             IsPrimaryButtonEnabled = false,
         };
 
-        // A non-empty phrase is the only condition for enabling the primary button.
-        phrase.PasswordChanged += (_, _) => dialog.IsPrimaryButtonEnabled = phrase.Password.Length > 0;
+        // requested is true from the moment a request starts until it fails; sent becomes true once
+        // PasswordChanged delivers the new password.
+        var requested = false;
+        var sent = false;
+        void Update()
+        {
+            // Before a request a non-empty phrase enables the button. While a request runs or the
+            // dialog waits for the email it stays disabled, and once sent it is enabled as Continue.
+            dialog.IsPrimaryButtonEnabled = sent || (!requested && phrase.Password.Length > 0);
+        }
+        void SetWaiting(bool on)
+        {
+            progress.IsActive = on;
+            progress.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        }
+        phrase.PasswordChanged += (_, _) => Update();
         // Hiding closes the dialog with a result other than Primary, so byEmail, not sent, decides
         // what happens afterwards.
         noPhrase.Click += (_, _) => { byEmail = true; dialog.Hide(); };
 
-        var sent = false;
         // Called through client.PasswordChanged. It puts the delivered password into the phrase
-        // box, marks the request as sent, shows a success line, and renames the button to
-        // Continue.
+        // box, marks the request as sent, stops the progress ring, shows a success line, and
+        // renames the button to Continue and enables it.
         void OnNewCredentials(string password)
         {
             phrase.Password = password;
             sent = true;
+            SetWaiting(false);
             error.Foreground = this.SentConfirmedBrush;
             error.Text = client.CurrentEmail is { } email
                 ? this.strings.T("Recovery email sent to %@.", email)
                 : this.strings.T("The recovery email has been sent.");
             dialog.PrimaryButtonText = this.strings.T("Continue");
+            Update();
         }
         client.PasswordChanged += OnNewCredentials;
 
         dialog.PrimaryButtonClick += async (_, a) =>
         {
+            // In the second step the request has already gone out, so Continue only closes the
+            // dialog with Primary and the flow starts after it.
+            if (sent)
+            {
+                return;
+            }
             var deferral = a.GetDeferral();
             error.Text = "";
+            error.Foreground = this.NotSentBrush;
+            requested = true;
+            phrase.IsEnabled = false;
+            noPhrase.IsEnabled = false;
+            SetWaiting(true);
+            Update();
             try
             {
-                // A false result becomes an exception so it shares the error path below. On
-                // success Cancel is not set, so the dialog closes with Primary.
-                if (!await Task.Run(() => client.ChangePassword(phrase.Password))) throw new InvalidOperationException(this.strings.T("Could not send the request — check your connection"));
+                // A false result becomes an exception so it shares the error path below. The
+                // phrase is read here, before the request, because the event rewrites the box.
+                var typed = phrase.Password;
+                if (!await Task.Run(() => client.ChangePassword(typed))) throw new InvalidOperationException(this.strings.T("Could not send the request — check your connection"));
                 this.IsRecovery = true;
+                // The dialog stays open after a sent request. Until PasswordChanged arrives the
+                // ring keeps spinning and the button stays disabled.
+                a.Cancel = true;
+                if (!sent)
+                {
+                    error.Foreground = this.SentConfirmedBrush;
+                    error.Text = this.strings.T("Request sent. Waiting for the recovery email…");
+                }
             }
             catch (Exception ex)
             {
+                // A failed request returns the dialog to its first step so the phrase can be
+                // corrected.
                 a.Cancel = true;
+                requested = false;
+                phrase.IsEnabled = true;
+                noPhrase.IsEnabled = true;
+                SetWaiting(false);
+                error.Foreground = this.NotSentBrush;
                 error.Text = ex.Message;
+                Update();
             }
             finally
             {
@@ -237,9 +291,9 @@
         // Unsubscribed before the branches below, so a late event no longer changes sent.
         client.PasswordChanged -= OnNewCredentials;
 
-        // Redeem starts only if the PasswordChanged event arrived before the dialog closed with
-        // Primary. If the request succeeded but no event came, and byEmail is false, neither flow
-        // starts.
+        // Primary now only comes from Continue, which needs the PasswordChanged event, so redeem
+        // starts once the new credentials are in. If the user closes the dialog while it is still
+        // waiting, and byEmail is false, neither flow starts.
         if (sent && result == ContentDialogResult.Primary)
         {
             this.IsRecovery = true;
